Identify requests have no sensible ceiling. When a caller gives no timeout, a ZCL identify is left running for 65535, while an inter-PAN identify goes out with no timeout at all. Very long explicit values pass straight through. Whoever sets up the operation factory should be able to choose a default timeout and a maximum, both optional, that apply to both kinds of identify. With only a maximum set, a missing timeout uses the maximum. A requested zero stays zero. A zero setting, or a default above the maximum, is rejected on construction. Factories set up as today behave exactly as now.

Both identify methods of the factory hand the caller's identifyTimeout to the operation untouched. That is fine when the caller has chosen a number, but the parameter is nullable, and the two operations treat a missing value differently. According to the comments beside them, the ZCL variant turns null into 65535, while the inter-PAN variant keeps null as null. So one call meaning "no preference" gets the longest possible identify on one path and an unspecified one on the other.

If the unit is seconds, which the scaling by ten on the inter-PAN side suggests but which I should confirm in the operations, 65535 is a little over eighteen hours. That is a poor result for someone who only wanted to see which lamp is which. Today the only remedy is for every caller to pass an explicit timeout each time, and nothing stops one of them from passing a huge value.

The factory is a good place to settle this. It is the one point in this code where both kinds of identify are built from the same raw argument, before any scaling. It also already receives its shared dependencies through the constructor, so a policy that should hold for every identify it builds can be supplied in the same way. I want two optional settings: a default that stands in for a missing timeout, and a maximum that no identify built here may exceed.

I considered putting the limits inside the two operations. That would mean two copies of the rule and two longer constructors, and the inter-PAN one works with a value multiplied by ten, so the limit would have to be expressed in a different unit there. Resolving the timeout before it reaches either operation keeps one rule in one unit, the unit callers already use. The existing scaling and its clamp at 65535 stay where they are.

I also considered extra parameters on the two Make methods. Those methods most likely implement the factory interface, so changing them would spread beyond this class, and every caller would have to repeat the policy. A setting on the factory is chosen once, and the signatures of both methods stay as they are.

For compatibility, the program creates the factory with new OperationFactory(actionrunner, connectionController), and that line has to go on compiling and mean the same thing. I keep the two-argument constructor and let it forward to a four-argument one with null for both settings. I prefer this to optional parameters on the single constructor, because the existing shape stays explicit and its comment can say plainly that timeouts are passed on as given. The new settings have no effect until the place that builds the factory supplies them, which is a separate decision.

The resolution order is the requested value, then the default, then the maximum. The last step matters. If someone configures only a maximum of 120 and a caller passes null, leaving the null alone would let the ZCL operation expand it to 65535, well past the limit that was just configured. Falling back to the maximum closes that hole. On the inter-PAN path the same fallback replaces an open-ended request with a bounded one, which is what a maximum is supposed to guarantee.

After that comes the ceiling. With nullable ushort values, a greater-than comparison is false when either side is null, so without a maximum nothing is shortened, and without any settings a null request comes out as null again. That gives the unconfigured factory its present behaviour without a special branch, but it is easy to overlook, so a short comment next to the comparison is worthwhile.

Take a factory with a default of 30 and a maximum of 120. A ZCL identify with null currently reaches the operation as null and becomes 65535; it will reach it as 30. A ZCL identify with 600 currently arrives as 600; it will arrive as 120. A request for 60 stays 60 in both cases, because it is below the maximum and the default only applies when nothing was asked for.

On the inter-PAN side with the same settings, null currently stays null all the way; it will be passed as 30, which the operation scales to 300. A request for 600 currently becomes 6000 after scaling and will become 1200, since 120 is what gets multiplied. This is why the limit has to be applied before the scaling: compared against the scaled number, a maximum of 120 would cut a perfectly modest request for 30 down to 12.

Zero needs care. An explicit zero probably means "stop identifying", so it must not be mistaken for a missing value. The null-coalescing operator only reacts to null, so zero passes through, and it can never exceed a maximum. As a setting, however, zero makes no sense: a zero maximum would reduce every identify to zero, and a zero default would turn a request without a timeout into what is probably a stop. I reject both with an ArgumentOutOfRangeException when the factory is constructed.

A default above the maximum is contradictory as well. I could quietly lower it, since the ceiling would do that anyway, but then the configured default would never be used as written. Failing in the constructor shows the mistake where it is made and not at some later identify. A default equal to the maximum is allowed. An over-long timeout from a caller, by contrast, is shortened without an error, because the purpose of the maximum is to bound such requests and not to make them fail.

Several comments become wrong and need to follow. The header says the factory keeps no other state and passes arguments on unchanged; neither holds once the limits exist. The comment on the inter-PAN method says null stays null, which is now true only without settings, and the ZCL comment says null becomes 65535, which needs the same qualification. The remark about group ids and the dispatch list has nothing to do with the timeout and can stay. The new fields get their own comment, since only the identify methods use them.

A test should pin the value each operation receives, if there is a way to observe it from the test project, which still has to be checked. The cases I would want are: no settings with null and with 600; both settings with null, 60, 120, 600 and 0; only a default with null and with a value above it; and only a maximum with null. Each belongs on both identify paths. For the constructor, zero for either setting and a default of 121 against a maximum of 120 should throw, while 120 against 120 should not.

@@ -1,9 +1,11 @@
 /*
  * Builds each kind of dongle operation, giving every one the action runner and connection
  * controller passed to the constructor, plus the call's own arguments and result callback. The
- * factory keeps no other state and never starts what it builds. The caller runs the returned
- * IOperation, which later reports through the supplied callback. Arguments are passed on
- * unchanged, so conversions such as timeout scaling happen inside each operation.
+ * only other state is an optional default and maximum for identify timeouts. The factory never
+ * starts what it builds. The caller runs the returned IOperation, which later reports through
+ * the supplied callback. Apart from identify timeouts, which are first resolved against those
+ * two settings, arguments are passed on unchanged. Conversions such as timeout scaling happen
+ * inside each operation.
  */
 namespace ZigbeeIoLib.Operations
 {
@@ -18,12 +20,51 @@
         /// <summary>
         /// Both dependencies are stored once and shared by every operation made here. With a
         /// ConnectionController, all of those operations therefore work on its single cached
-        /// connection handle.
+        /// connection handle. No identify settings are made, so identify timeouts are passed on
+        /// exactly as the caller gives them.
         /// </summary>
         public OperationFactory(IActionRunner actionRunner, IConnectionController connectionController)
-        {
+            : this(actionRunner, connectionController, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Also sets how long the identify operations made here may last. Both settings use the
+        /// unit of the identifyTimeout argument, before any scaling, and null leaves a setting out.
+        /// </summary>
+        /// <param name="actionRunner">Shared by every operation made here.</param>
+        /// <param name="connectionController">Shared by every operation made here.</param>
+        /// <param name="defaultIdentifyTimeout">
+        /// Used when an identify is requested without a timeout.
+        /// </param>
+        /// <param name="maximumIdentifyTimeout">
+        /// Longer requests are shortened to this value. It also stands in for a missing timeout
+        /// when there is no default.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A setting is zero, or the default is above the maximum.
+        /// </exception>
+        public OperationFactory(IActionRunner actionRunner, IConnectionController connectionController, ushort? defaultIdentifyTimeout, ushort? maximumIdentifyTimeout)
+        {
+            if (maximumIdentifyTimeout == 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumIdentifyTimeout", "The maximum identify timeout must not be zero.");
+            }
+
+            if (defaultIdentifyTimeout == 0)
+            {
+                throw new ArgumentOutOfRangeException("defaultIdentifyTimeout", "The default identify timeout must not be zero.");
+            }
+
+            if (defaultIdentifyTimeout > maximumIdentifyTimeout)
+            {
+                throw new ArgumentOutOfRangeException("defaultIdentifyTimeout", "The default identify timeout must not be above the maximum.");
+            }
+
             this.actionRunner = actionRunner;
             this.connectionController = connectionController;
+            this.defaultIdentifyTimeout = defaultIdentifyTimeout;
+            this.maximumIdentifyTimeout = maximumIdentifyTimeout;
         }
 
         public IOperation MakeGetVersionNumberOperation(EventHandler<StringEventArgs> callback)
@@ -76,23 +117,28 @@
         }
 
         /// <summary>
-        /// The raw timeout goes to InterpanIdentifyOperation, which multiplies it by ten and clamps
-        /// it at 65535, so 30 ends up as 300; null stays null.
+        /// The timeout is resolved against the identify settings and then goes, still unscaled, to
+        /// InterpanIdentifyOperation, which multiplies it by ten and clamps it at 65535, so 30 ends
+        /// up as 300. Null stays null only when the factory has neither a default nor a maximum.
         /// </summary>
         public IOperation MakeInterpanIdentifyOperation(ZigBeeNode target, ushort? identifyTimeout, EventHandler<ResultEventArgs> callback)
         {
-            return new InterpanIdentifyOperation(this.actionRunner, this.connectionController, target, identifyTimeout, callback);
-        }
-
-        /// <summary>
-        /// Unlike the inter-PAN variant, this timeout is not scaled, and null becomes 65535. A null
+            ushort? resolvedTimeout = this.ResolveIdentifyTimeout(identifyTimeout);
+            return new InterpanIdentifyOperation(this.actionRunner, this.connectionController, target, resolvedTimeout, callback);
+        }
+
+        /// <summary>
+        /// The timeout is resolved against the identify settings. Unlike the inter-PAN variant, it
+        /// is not scaled afterwards, and a null that remains because the factory has neither a
+        /// default nor a maximum becomes 65535. A null
         /// group id sends a broadcast identify. A group address whose target is 0x0000 skips the
         /// group send and goes straight to unicasting each node of the dispatch list. Any other
         /// group id is addressed as that group.
         /// </summary>
         public IOperation MakeZclIdentifyOperation(ulong extPanId, ushort? groupId, IEnumerable<ControlAreaNode> unicastDispatchList, ushort? identifyTimeout, EventHandler<ResultEventArgs> callback)
         {
-            return new ZclIdentifyOperation(this.actionRunner, this.connectionController, extPanId, groupId, unicastDispatchList, identifyTimeout, callback);
+            ushort? resolvedTimeout = this.ResolveIdentifyTimeout(identifyTimeout);
+            return new ZclIdentifyOperation(this.actionRunner, this.connectionController, extPanId, groupId, unicastDispatchList, resolvedTimeout, callback);
         }
 
         public IOperation MakeCreateGroupIdOperation(ulong extendedPanId, int groupcount, EventHandler<GroupIdCreatedEventArgs> callback)
@@ -162,9 +208,33 @@
         }
 
         /// <summary>
+        /// Picks the timeout for an identify: the requested one, else the default, else the
+        /// maximum, and never more than the maximum. A requested zero is kept. Without any
+        /// settings the request comes back as it is, null included.
+        /// </summary>
+        private ushort? ResolveIdentifyTimeout(ushort? requestedTimeout)
+        {
+            ushort? timeout = requestedTimeout ?? this.defaultIdentifyTimeout ?? this.maximumIdentifyTimeout;
+
+            // Comparing with null gives false, so nothing is shortened when there is no maximum.
+            if (timeout > this.maximumIdentifyTimeout)
+            {
+                return this.maximumIdentifyTimeout;
+            }
+
+            return timeout;
+        }
+
+        /// <summary>
         /// Set only in the constructor and read by every Make method.
         /// </summary>
         private readonly IActionRunner actionRunner;
         private readonly IConnectionController connectionController;
+
+        /// <summary>
+        /// Set only in the constructor and used for the identify operations; null means not set.
+        /// </summary>
+        private readonly ushort? defaultIdentifyTimeout;
+        private readonly ushort? maximumIdentifyTimeout;
     }
 }
